A well is meant to hold one target per channel, but nothing stops two targets from landing on the same one. Asking for a channel's target then quietly gives the first, while every target is still stored as an assay task, so the user never learns that the others exist. A well should tell which of its channels are shared and by which detectors, keep that up to date for bound displays as targets change, and offer a way to keep one chosen target and drop the others on its channel. Lookups and stored tasks otherwise stay as they are.

The documentation on Targets says a well has one target per detection channel. That is a statement of intent only. Targets is a plain ObservableCollection, and a second target on an occupied channel goes in like any other. The lookup by channel already admits this: its comment says that with more than one target on a channel, the first in collection order is returned.

The trouble is that the two sides of the class treat the extra target differently. GetTargetWithChannel uses FirstOrDefault, so it shows one target per channel. The write-back clears Well.Tasks and calls AddAssayTask for every entry in Targets, so the model receives all of them. What is looked up and what is stored disagree, and no member says so.

Take a well with targets A and B on channel 1 and C on channel 3, added in that order. Today GetTargetWithChannel(1) gives A, GetTargetWithChannel(3) gives C, and the model holds three tasks. B is in the model but can only be found by walking Targets and comparing channels by hand. The curve analysis view asks for a target with a zero-based channel plus one, so it gets A and has no hint that B is there.

I want the well itself to report this, because it owns the collection and already hears every change to it. I add ConflictChannels, the shared channels in ascending order, HasChannelConflict for a simple trigger in a binding, and ChannelConflictText, which names the detectors. For the example these give a list with only 1, true, and "1: A, B". Channel 3 has a single target and does not appear.

Refusing the second target at the point of insertion is the obvious alternative, and I decide against it. Experiments may already carry two tasks on one channel, and loading adds one target per task. Rejecting one there would hide it, and the next write-back would drop it from the model without a word. Reporting leaves the data alone and lets the user decide. For the same reason GetTargetWithChannel keeps returning the first target, since existing callers rely on a single answer.

Once a conflict is visible, there should be a direct way out of it. KeepOnChannel takes the target to keep and removes every other target on the same channel. With B chosen in the example, the loop runs from the end: C stays because its channel differs, B stays because it is the chosen one, and A is removed. The method returns true, the tasks become B and C, and GetTargetWithChannel(1) now gives B.

I remove by index, from the highest down, so a removal never shifts an entry still to be examined. It also avoids removing by value, which could take out the wrong entry if the target type defines its own equality. A target that is not in the well, including null, makes the method return false and change nothing. A target already alone on its channel gives false as well, because the loop finds nothing to remove.

Removal goes through the ordinary collection, so the existing listener does the write-back and no second path to the model is needed. With several extra targets on a channel the tasks are rebuilt once per removal. That is a little repeated work on a very small list, and the end state is correct, so I prefer it to another flag that suspends writing.

The recount belongs in the collection listener, after the tasks are written. Anyone who reacts to the notification and reads the model then finds it already in step with Targets. The listener is hooked in the constructor before any target is added, so loading and clone population both pass through it. The flags that hold back writing do not hold back the recount, which means a freshly loaded well and a dragged copy both start with the right answer. I note this in the comment beside the hook.

A target can probably also move to another channel without leaving the collection, if its detector is changed in place. I do not know for certain which property name it raises then, so the recount runs on every target notification instead of guessing a name. Writing is still limited to TaskType and Quantity, exactly as before. The comment there says that other notifications are ignored, which stops being true, so it has to be reworded.

Running on every notification makes it important not to announce needlessly. Ticking a checkbox on a target should not refresh the plate's conflict display. I therefore keep the last channels and text and return early when both match. The channels alone are not enough: if D joins A and B on channel 1, the list still holds just 1, but the text goes from "1: A, B" to "1: A, B, D". When anything differs, all three properties are announced together.

The text uses the detector name from each target's Assay, in collection order, so the first name after a channel number is the one GetTargetWithChannel returns. The format carries no words, only numbers and names, which avoids choosing a display language in this class. One limit remains: a detector renamed elsewhere shows up only at the next recount, unless the target itself raises a notification for it.

I also add GetTargetsWithChannel, which returns all targets on a channel as a new list in collection order. A display that offers the choice of which target to keep needs exactly that, and since the list is a copy, it can be walked while KeepOnChannel changes the collection. An unused channel gives an empty list, whereas the single lookup gives null.

Tests should pin down the example: channels, flag and text after adding A, B and C, then the outcome of keeping B in both Targets and Well.Tasks. They should check that an unrelated target notification raises none of the three properties, that a third target on a shared channel does raise them, and that Clear empties the report. A well loaded with two tasks on one channel should report the conflict at once and keep both tasks, and keeping a target on a clone should leave the source well's tasks untouched.

@@ -4,7 +4,8 @@
  * targets from the model, with isLoading holding back write-back while it does so. Any change to
  * Targets re-subscribes to every target, and a collection change or a target's TaskType or
  * Quantity change clears and rebuilds Well.Tasks. Clone builds a detached copy at another plate
- * position that never writes sample or tasks.
+ * position that never writes sample or tasks. The well also reports the channels that carry more
+ * than one target, since a lookup by channel shows only the first of them.
  */
 namespace Qualero.LineGene.View.Models.ViewModels
 {
@@ -49,6 +50,14 @@
         private bool isReadonly;
 
         /// <summary>
+        /// The channels with more than one target as of the last count. Kept, together with the
+        /// text, so that a recount can tell whether anything changed and announce it only then.
+        /// </summary>
+        private ReadOnlyCollection<int> conflictChannels = new ReadOnlyCollection<int>(new List<int>());
+
+        private string channelConflictText = string.Empty;
+
+        /// <summary>
         /// Without this flag, each Add during loading would clear Well.Tasks and rebuild it from
         /// only the targets added so far, rewriting the model while it is being read.
         /// </summary>
@@ -92,7 +101,8 @@
             this.column = column;
             this.Targets = new ObservableCollection<TargetSelectViewModel>();
             // Hooked before any target is added, so loading and clone population both pass through
-            // the listener. isLoading and isDetached decide whether it writes.
+            // the listener. isLoading and isDetached decide whether it writes. Shared channels are
+            // counted in every case, so loaded wells and clones report them from the start.
             this.Targets.CollectionChanged += this.Targets_CollectionChanged;
         }
 
@@ -170,6 +180,30 @@
         public ObservableCollection<TargetSelectViewModel> Targets { get; private set; }
 
         /// <summary>
+        /// 有多个靶标的通道 (从 1 开始), 按升序; 没有冲突时为空.
+        /// </summary>
+        public ReadOnlyCollection<int> ConflictChannels
+        {
+            get { return this.conflictChannels; }
+        }
+
+        /// <summary>
+        /// 是否有通道被多个靶标占用.
+        /// </summary>
+        public bool HasChannelConflict
+        {
+            get { return this.conflictChannels.Count > 0; }
+        }
+
+        /// <summary>
+        /// 冲突的通道及其检测名称, 如 "1: A, B; 3: C, D"; 没有冲突时为空字符串.
+        /// </summary>
+        public string ChannelConflictText
+        {
+            get { return this.channelConflictText; }
+        }
+
+        /// <summary>
         /// 孔的颜色: 样本设置了颜色时为样本的颜色, 否则按孔号取孔颜色表中的颜色.
         /// </summary>
         public Color WellColor
@@ -233,7 +267,42 @@
         public TargetSelectViewModel GetTargetWithChannel(int channel)
         {
             // With more than one target on a channel, the first in collection order is returned.
+            // ConflictChannels lists the channels where that happens.
             return this.Targets.FirstOrDefault(x => x.Channel == channel);
+        }
+
+        /// <summary>
+        /// 通道 (从 1 开始) 上的全部靶标, 按集合中的顺序; 没有时为空列表.
+        /// </summary>
+        public List<TargetSelectViewModel> GetTargetsWithChannel(int channel)
+        {
+            return this.Targets.Where(x => x.Channel == channel).ToList();
+        }
+
+        /// <summary>
+        /// 保留指定的靶标, 移除同一通道上的其他靶标.
+        /// </summary>
+        /// <param name="target">要保留的靶标, 须在本孔的靶标中.</param>
+        /// <returns>有靶标被移除时为 true; 靶标不在本孔内或独占其通道时为 false.</returns>
+        public bool KeepOnChannel(TargetSelectViewModel target)
+        {
+            if (!this.Targets.Contains(target))
+            {
+                return false;
+            }
+            bool removed = false;
+            // From the end, so a removal does not shift the entries still to be looked at. Each
+            // removal goes through the collection listener, which rewrites the tasks.
+            for (int i = this.Targets.Count - 1; i >= 0; i--)
+            {
+                TargetSelectViewModel other = this.Targets[i];
+                if (!object.ReferenceEquals(other, target) && other.Channel == target.Channel)
+                {
+                    this.Targets.RemoveAt(i);
+                    removed = true;
+                }
+            }
+            return removed;
         }
 
         /// <summary>
@@ -317,16 +386,21 @@
             }
             // Any collection change, including Clear and Move, rewrites the tasks.
             this.writeTasks();
+            // After the write, so listeners find the model already in step with Targets.
+            this.updateChannelConflicts();
         }
 
         private void target_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Only task type and quantity go into the model. Other notifications, such as
-            // IsChecked or Well, are ignored.
+            // IsChecked or Well, write nothing.
             if (e.PropertyName == "TaskType" || e.PropertyName == "Quantity")
             {
                 this.writeTasks();
             }
+            // Any notification may come with a different channel, so the count is always checked.
+            // It announces nothing when the result is the same.
+            this.updateChannelConflicts();
         }
 
         /// <summary>
@@ -346,5 +420,31 @@
                 this.Well.AddAssayTask(target.Assay, target.TaskType, target.Quantity);
             }
         }
+
+        /// <summary>
+        /// 重新统计有多个靶标的通道, 有变化时通知界面.
+        /// </summary>
+        private void updateChannelConflicts()
+        {
+            var shared = this.Targets.GroupBy(x => (int)x.Channel)
+                .Where(g => g.Count() > 1)
+                .OrderBy(g => g.Key)
+                .ToList();
+            List<int> channels = shared.Select(g => g.Key).ToList();
+            // Names stay in collection order, so the first one is what GetTargetWithChannel returns.
+            string text = string.Join("; ", shared.Select(g =>
+                string.Format("{0}: {1}", g.Key, string.Join(", ", g.Select(x => x.Assay.Detector.Name)))));
+            // The text is compared too: a third target on a shared channel leaves the channels as
+            // they are but adds a name.
+            if (text == this.channelConflictText && channels.SequenceEqual(this.conflictChannels))
+            {
+                return;
+            }
+            this.conflictChannels = new ReadOnlyCollection<int>(channels);
+            this.channelConflictText = text;
+            this.OnPropertyChanged("ConflictChannels");
+            this.OnPropertyChanged("HasChannelConflict");
+            this.OnPropertyChanged("ChannelConflictText");
+        }
     }
 }
